The minus/plus control has a reference to a text label, but refreshing the control only touches the two buttons. Every screen therefore has to write the number into the label itself. Let a control optionally show its own current value, with optional wording before and after the number, set from the inspector. Controls that don't opt in must leave their label exactly as it is today.

The component exposes textValue next to buttonMinus and buttonPlus, so a scene can already hand it a label. updateUI is the method that brings the control in line with _changeValue, yet all it does is compare the value with the two bounds and set each button's interactable flag and colour. The label is never written there. Any screen that wants the number visible probably fills it in by its own code, repeating the same small job for every control.

The natural home for the display is updateUI, because the label and the button states both derive from the same value and should change together. OptionVC already calls setChangeValue and then updateUI when it loads the auto save period, so a control that opts in there gets a correct label with no change to that caller. Writing the label inside setChangeValue instead would leave the buttons and the text following different refresh rules, so I keep the existing rule: a value set from code appears once updateUI is called.

It has to be opt-in. Existing screens may well put something other than the bare number into that label, such as a level name, and overwriting it would be a visible regression. A serialized flag that defaults to false keeps those labels untouched. For wording around the number I prefer a separate prefix and suffix to a composite format string: a mistyped brace in an inspector field would make string.Format throw during a refresh, and the button states would then depend on a piece of text being well formed. Plain concatenation cannot fail that way, and a null prefix or suffix simply contributes nothing, so both can be left unset.

Take a control whose value is 3, whose label reads "Text" in the scene and whose suffix is meant to be " years". Today updateUI leaves the label at "Text". With the option on it becomes "3 years", and with neither prefix nor suffix it becomes "3". With the option off it still reads "Text". At the minimum, say 0, the minus button is greyed exactly as now and the label shows "0 years"; the bounds comparisons are not involved in the text at all.

One edge case is the option being switched on while no label is assigned. I treat that as nothing to draw and return early, so the button refresh that follows still runs. The summary on updateUI speaks only of the buttons, so it needs to mention the label too. A test should pin down that the label is unchanged with the option off, that it carries prefix, number and suffix after updateUI with the option on, that unset wording yields the bare number, and that a missing label does not stop the buttons from being updated.

@@ -19,6 +19,16 @@
     public Button buttonPlus;
     public Text textValue;
 
+    /// <summary>
+    /// Off by default, so that a screen which writes its own wording into textValue keeps it.
+    /// </summary>
+    [SerializeField, Tooltip("Set Enable showing the value in Text Value")]
+    private bool _showValue = false;
+    [SerializeField, Tooltip("Set text shown before the value")]
+    private string _valuePrefix = null;
+    [SerializeField, Tooltip("Set text shown after the value")]
+    private string _valueSuffix = null;
+
     bool isButtonClick = false;
     [SerializeField, Tooltip("Set Enable Repeat")]
     private bool _setRepeat = false;
@@ -202,11 +212,27 @@
     }
 
     /// <summary>
-    /// Each button is disabled and grayed only when the value equals its bound exactly, so stepping
-    /// is blocked in that direction.
+    /// Writes the current value into textValue, between the optional prefix and suffix. Does
+    /// nothing when the option is off or no label is assigned.
+    /// </summary>
+    void updateValueText()
+    {
+        if (!_showValue || textValue == null)
+        {
+            return;
+        }
+        // An unset prefix or suffix adds nothing to the text.
+        textValue.text = _valuePrefix + _changeValue + _valueSuffix;
+    }
+
+    /// <summary>
+    /// Refreshes the label, if it is enabled, and both buttons. Each button is disabled and grayed
+    /// only when the value equals its bound exactly, so stepping is blocked in that direction.
     /// </summary>
     public void updateUI()
     {
+        updateValueText();
+
         if (_changeValue == _minimumValue)
         {
             buttonMinus.interactable = false;
